Durations can only be typed as "[Nd ]hh:mm:ss", "mm:ss" or plain seconds, so someone entering a keepalive as "5m" or "90s" is refused. TryParse should also read whole counts with the units d, h, m and s, largest first, such as "25m", "1h 30m" or "2d". This saves mental arithmetic and the risk of mistaking minutes for seconds. Text accepted today must keep its meaning.

TryParse documents three shapes: a clock with an optional day count in front, "mm:ss", and plain seconds, and it answers false for anything else. The day count already carries a unit letter, yet that is the only unit understood, and only in front of a full clock. "25m" therefore gives false with seconds at 0, and so does "2d" alone. The keepalive boxes accept 30 to 1500 seconds through this method, so a person thinking in minutes has to write "25:00" or work out 1500.

The new form must not disturb the old ones. Every shape in the present description ends in a digit, so a final letter is a clean way to tell them apart. Once the text is trimmed, I look at its last character and, if it is a letter, hand the whole text to a private helper, TryParseUnits. Everything else carries on into the existing code. I prefer this to loosening the day branch, because that branch opens by searching for a space, and "1h30m" has none. Widening it would mix two grammars in one piece of code.

The helper goes through d, h, m and s in that order, takes the digits before each letter it finds, adds their seconds, and continues with what follows. That order does most of the checking by itself. With "1h 30m" it takes 3600 for the hour, then 1800 for the minutes, and returns 5400; "1h30m" gives the same. With "30m 1h" the hour is looked for first, the text before it is "30m 1", and that is no number, so the answer is false. A repeated unit such as "5m5m" leaves text over at the end and is refused too.

Some edges need a decision. I let a count exceed the next larger unit, so "90m" is 5400, since a count with its own unit is unambiguous; the below-60 rule stays with values after a colon. Letters are lower case only, matching the "2d 03:04:05" form. A bare "m" has no digits and fails. Each count is held to uint.MaxValue before it is multiplied, so the ulong sum cannot overflow, and the total is checked against the same limit: "49710d" fits at 4294944000 seconds, while "49711d" does not. Seconds stays 0 on every failure, and empty text skips the letter check because of the length test.

Both the class summary and the method summary list the accepted forms, so both have to mention the new one. A test should pin "25m" to 1500, "1h 30m" and "1h30m" to 5400 and "2d" to 172800, refuse "30m 1h", "5m5m" and "m", and confirm that " 90 " still reads as 90. The MQTT apply code parses the keepalive text again into a number, so it probably needs nothing, but it is worth checking that no path passes the typed text on raw.

@@ -6,7 +6,7 @@
     /// A duration as the gateway reports it: uptimes, elapsed times, time left in a state,
     /// keepalives. It is a class, so a duration not yet reported can be null. Shown in whole
     /// seconds as "hh:mm:ss", with a day count in front once it reaches a day ("2d 03:04:05");
-    /// TryParse reads that text back, and also "mm:ss" and plain seconds.
+    /// TryParse reads that text back, and also "mm:ss", plain seconds and counts with units ("1h 30m").
     /// </summary>
     public class TimeSpan
     {
@@ -52,8 +52,43 @@
         }
 
         /// <summary>
-        /// Reads a duration in whole seconds from "[Nd ]hh:mm:ss", "mm:ss" or plain seconds
-        /// ("2d 03:04:05", "25:00", "90"). Minutes and seconds after a colon must be below 60.
+        /// Reads counts with the units d, h, m and s, each at most once and the largest first.
+        /// </summary>
+        private static bool TryParseUnits(string text, out uint seconds)
+        {
+            const string letters = "dhms";
+            ulong[] lengths = { 86400, 3600, 60, 1 };
+
+            seconds = 0;
+            ulong total = 0;
+            for (int i = 0; i < letters.Length; i++)
+            {
+                int at = text.IndexOf(letters[i]);
+                if (at < 0)
+                {
+                    continue;
+                }
+                if (!ulong.TryParse(text.Substring(0, at), NumberStyles.None, CultureInfo.InvariantCulture, out ulong count) || count > uint.MaxValue)
+                {
+                    return false;
+                }
+                total += count * lengths[i];
+                text = text.Substring(at + 1).TrimStart();
+            }
+
+            if (text.Length > 0 || total > uint.MaxValue)
+            {
+                return false;
+            }
+
+            seconds = (uint)total;
+            return true;
+        }
+
+        /// <summary>
+        /// Reads a duration in whole seconds from "[Nd ]hh:mm:ss", "mm:ss", plain seconds or
+        /// counts with units ("2d 03:04:05", "25:00", "90", "1h 30m"). Minutes and seconds after
+        /// a colon must be below 60; units are lower case, the largest first.
         /// False for anything else, or for more seconds than a uint holds.
         /// </summary>
         public static bool TryParse(string text, out uint seconds)
@@ -65,6 +100,11 @@
             }
 
             text = text.Trim();
+            if (text.Length > 0 && char.IsLetter(text[text.Length - 1]))
+            {
+                return TryParseUnits(text, out seconds);
+            }
+
             ulong total = 0;
             int space = text.IndexOf(' ');
             if (space >= 0)
